The event center has no way to subscribe a handler for just the next dispatch of a key. A caller that wants "run once, then stop" has to remove its own handler from inside that handler. The only other choice is DispatchEventListenerOnce, which throws away every handler on the key, including the permanent ones.

I want per-handler one-shot subscriptions, registered as AddEventListenerOnce. Each one fires on the next dispatch of its key and then goes away by itself. It must sit alongside the normal chain and be counted by HasEventListener. Removing one key, removing a single handler or clearing everything should take it away too.

Today each key maps to exactly one multicast delegate. AddEventListener combines into it, RemoveEventListener(key, listener) strips one occurrence back out with Delegate.Remove, and DispatchEventListener invokes the whole chain. Nothing marks a handler as temporary. The only one-shot tool is DispatchEventListenerOnce, and it works at key level: it dispatches and then calls RemoveEventListener(key), which drops the entry and every handler on it. A screen that wants to react to the next occurrence of an event, while other systems stay subscribed for good, has no clean way to do it.

One option is to wrap the caller's handler in a closure that removes itself and then runs the handler, and put that wrapper in the existing chain. That breaks RemoveEventListener(key, listener). A caller who changes their mind would pass the original delegate, and Delegate.Remove would not match the wrapper, so the one-shot would still fire. Fixing that means keeping a map from originals to wrappers, which is more state than just storing the one-shots separately. I will keep a second dictionary, m_dicOnceListener, that maps each key to a plain List of pending one-shot handlers. A list keeps registration order and can be handed off whole when it is consumed.

Dispatch then has two stages. First the persistent chain runs exactly as now, with the null check kept, because removing the last persistent handler still leaves a null delegate under the key. Then, if the key has pending one-shots, the list is taken out of the dictionary before any of them runs, and each is called in the order it was added. Detaching first matters. A one-shot handler that re-registers itself with AddEventListenerOnce lands in a fresh list and waits for the next dispatch, instead of being appended to the list being walked. The cost is that a handler in the batch cannot cancel a later one-shot in the same batch, since that batch is already out of the dictionary. I accept that. The exception behaviour follows from the order. If a persistent handler throws, the one-shots have not been detached yet and stay pending. If a one-shot throws, the rest of its batch is already out of the dictionary and is lost. I will note that in a comment.

A concrete case: key A has persistent handler P and one-shot handler O, and a caller dispatches A with message m twice. Under the present lines a caller can only get close with DispatchEventListenerOnce. It runs P(m) once and then drops P as well, so the second dispatch runs nothing. Under the new lines the first dispatch runs P(m) and then O(m). The second runs only P(m). HasEventListener(A) is true throughout because of P's entry.

HasEventListener now has to count a key that holds only one-shots, so it checks both dictionaries. That has knock-on effects inside the class. AddEventListener, the listener-level RemoveEventListener and DispatchEventListener all use HasEventListener(key) as a guard before indexing m_dicEventListener[key]. For a key that exists only in the one-shot dictionary, that index would throw KeyNotFoundException. Those guards must test m_dicEventListener directly, with ContainsKey or TryGetValue, rather than the widened HasEventListener.

For a caller who never uses one-shots, the one-shot dictionary stays empty. HasEventListener, dispatch order and the null-delegate behaviour are then the same as today. The subclasses over game-logic and UI event types inherit the new method without needing any change.

Removing a single handler should treat both kinds the same. Delegate.Remove strips the last matching occurrence from the invocation list, so the one-shot list uses LastIndexOf and RemoveAt to match. Delegate equality compares target and method, so the same instance-method handler is found in either place. If a handler is registered both ways, one occurrence is removed from each. An emptied one-shot list is removed from the dictionary. Otherwise HasEventListener would keep reporting true for a key with nothing pending, and persistent keys already have that quirk, which I don't want to copy. Null listeners are refused in AddEventListenerOnce, just as AddEventListener refuses them, so LastIndexOf(null) simply finds nothing. The key-level RemoveEventListener and RemoveAllEventListener clear the one-shot dictionary as well. DispatchEventListenerOnce then keeps its promise of dropping every handler on the key, including one-shots registered during that dispatch.

The header comment documents the current semantics, so it gains a short description of one-shot handlers: where they run in the dispatch and when they are consumed. The old sentence about the null delegate stays true and remains.

Tests should pin down the following. A one-shot fires exactly once, after the persistent chain. A one-shot added twice fires twice on the next dispatch and never again. RemoveEventListener(key, listener) before dispatch stops a pending one-shot. A key holding only one-shots reports HasEventListener true until it is dispatched and false afterwards, and AddEventListener and RemoveEventListener on such a key do not throw. A one-shot that re-registers itself during dispatch fires on the following dispatch, not in the same one. RemoveEventListener(key) and RemoveAllEventListener discard pending one-shots.

@@ -3,6 +3,9 @@
  * combines a handler into the key's chain, removing one strips it back out, and dispatch invokes
  * the whole chain with a single argument. Removing the last handler leaves the key present with a
  * null delegate, so HasEventListener still reports true.
+ * One-shot handlers are kept in their own per-key list. They run after the persistent chain on
+ * the next dispatch of their key and are then discarded; HasEventListener also counts a key that
+ * only holds one-shot handlers.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -14,9 +17,12 @@
 {
     // >>对字典进行封装.作为事件侦听中间桥梁.
     protected Dictionary<TKeyType, onEventListener <TDelegateArgsType >> m_dicEventListener;
+    // >>一次性监听,分发一次后自动移除.
+    protected Dictionary<TKeyType, List<onEventListener<TDelegateArgsType>>> m_dicOnceListener;
 
     public EventListenerCenter()
     {
+        m_dicOnceListener = new Dictionary<TKeyType, List<onEventListener<TDelegateArgsType>>>();
         m_dicEventListener = new Dictionary<TKeyType, onEventListener<TDelegateArgsType>>(); 
     }
     // 添加监听
@@ -27,7 +33,7 @@
             return false;
         }
 
-        if (!HasEventListener(key))
+        if (!m_dicEventListener.ContainsKey(key))
         {
             // 不是存在监听列表中,建立空的项，消除下面if的判断
             m_dicEventListener[key] = null;
@@ -38,32 +44,76 @@
 
         return true;
     }
+    // 添加一次性监听
+    public bool AddEventListenerOnce(TKeyType key, onEventListener<TDelegateArgsType> listener)
+    {
+        if (listener == null)
+        {
+            return false;
+        }
+
+        List<onEventListener<TDelegateArgsType>> onceList;
+        if (!m_dicOnceListener.TryGetValue(key, out onceList))
+        {
+            onceList = new List<onEventListener<TDelegateArgsType>>();
+            m_dicOnceListener[key] = onceList;
+        }
+        // Adding the same handler twice makes it run twice on the next dispatch, as with AddEventListener.
+        onceList.Add(listener);
+
+        return true;
+    }
     // 移除监听
     public void RemoveEventListener(TKeyType key, onEventListener<TDelegateArgsType> listener)
     {
-        if (HasEventListener(key))
+        if (m_dicEventListener.ContainsKey(key))
         {
             m_dicEventListener[key] = (onEventListener<TDelegateArgsType>)System.Delegate.Remove(m_dicEventListener[key], listener);
+        }
+
+        List<onEventListener<TDelegateArgsType>> onceList;
+        if (m_dicOnceListener.TryGetValue(key, out onceList))
+        {
+            // Like Delegate.Remove, strip only the most recently added matching handler.
+            int index = onceList.LastIndexOf(listener);
+            if (index >= 0)
+            {
+                onceList.RemoveAt(index);
+            }
+            if (onceList.Count == 0)
+            {
+                m_dicOnceListener.Remove(key);
+            }
         }
     }
     // 移除key
     public void RemoveEventListener(TKeyType key)
     {
-        if (HasEventListener(key))
-        {
-            m_dicEventListener.Remove(key);
-        }
+        m_dicEventListener.Remove(key);
+        m_dicOnceListener.Remove(key);
     }
     // 分发事件消息.
     public void DispatchEventListener(TKeyType key, TDelegateArgsType t)
     {
-    	if (HasEventListener(key))
+    	onEventListener<TDelegateArgsType> listeners;
+    	if (m_dicEventListener.TryGetValue(key, out listeners))
     	{
-            onEventListener<TDelegateArgsType> listeners = m_dicEventListener[key];
     		// Handlers run in the order they were added; if one throws, the rest are skipped and
     		// the exception reaches the caller.
     		if (listeners != null)
                 listeners(t);
+    	}
+
+    	List<onEventListener<TDelegateArgsType>> onceList;
+    	if (m_dicOnceListener.TryGetValue(key, out onceList))
+    	{
+    		// The batch is detached before it runs, so a handler that re-registers waits for the
+    		// next dispatch; if one throws, the rest of this batch is dropped.
+    		m_dicOnceListener.Remove(key);
+    		for (int i = 0; i < onceList.Count; i++)
+    		{
+    			onceList[i](t);
+    		}
     	}
     }
     public void DispatchEventListenerOnce(TKeyType key, TDelegateArgsType t)
@@ -75,12 +125,13 @@
     // 是否存在key
     public bool HasEventListener(TKeyType key)
     { 
-    	return m_dicEventListener.ContainsKey(key);
+    	return m_dicEventListener.ContainsKey(key) || m_dicOnceListener.ContainsKey(key);
     }
     // 清楚所有监听.
     public void RemoveAllEventListener()
     { 
     	m_dicEventListener.Clear();
+    	m_dicOnceListener.Clear();
     }
 	
 }
